The all-lookups endpoint for tolls always leaves out sites, vehicle groups, vehicle types and cost groups that have been suspended. An older truck or toll record can still carry such a code, and a screen showing it then has no description to put beside it. Let callers ask for suspended entries with an optional `includeSuspended=true` query parameter, covering all four lists. Entries whose suspended marker is null should come back too in that case. Without the parameter, or with it set to false, every list must hold exactly what it holds today, in the same order.

The four code lists in this endpoint each carry a fixed condition on their suspended column. Sites are read with `SUSPENDED = 'N' OR SUSPENDED IS NULL`, while vehicle groups, vehicle types and cost groups are read with `Suspended = 'N'` alone. That suits a picker for new entries, where nobody should choose a suspended code. It does not suit showing existing data: a truck or transaction probably keeps the code it was saved with, and once that code is suspended the lookup no longer supplies its description. `GetAllLookups` takes no arguments, so the caller has no way to ask for the rest.

I want one optional query parameter, `includeSuspended`, defaulting to false. One switch for all four lists fits better than one per list, because the need is the same for each: resolve any code that a saved record may hold. The name is part of the contract with callers, so it has to say plainly what it does. Since it is a C# default parameter bound with `FromQuery`, a request without it takes the false path, and any direct source call to the method without arguments still compiles.

Some example rows show the difference. Suppose `vehgroups` holds A with 'N', B with 'Y' and C with null. Today the query returns only A, and it goes on returning only A when the parameter is absent or false. With `includeSuspended=true` there is no WHERE clause, so A, B and C all come back. For the same three rows in `sites`, today's result is A and C, because null counts as active there. The default keeps A and C, and the flag adds B.

That uneven treatment of null is tempting to tidy up, but I leave it alone. Making the three shared lists accept null by default would change what existing callers get, and the request is explicit that the default stays put. So I need two filter texts rather than one: a sites filter that keeps the null case, and a shared filter for the other three. When the flag is on, both become empty and the distinction disappears, which is the right result because the caller has asked for everything.

For the SQL I considered passing the flag as a Dapper parameter and writing something like an OR on it in each query. How a bool parameter compares inside a condition depends on the database and its provider, and a mistake would be easy to miss here, since the comment on the sites query says errors are swallowed and the list stays empty. Choosing between an empty string and a constant WHERE clause in C# avoids that. The interpolated text is always one of two literals written in the method, so nothing from the request reaches the SQL text. The query strings contain no braces, so turning them into interpolated verbatim strings needs no escaping.

An empty filter leaves a line of plain whitespace between FROM and ORDER BY, which is harmless in SQL. Sorting by description is untouched, so suspended entries appear in among the active ones. I do not push them to the end or mark them, because the queries select only a code and a description. A screen that uses the flag should therefore treat the result as a source of descriptions, and call without the flag when it fills a picker for new records. The parameter's doc comment should state this.

The existing comments need care too. The sites comment says a null value is still included unlike the lists below, and the vehicle groups comment says only 'N' rows are returned. Both hold only for the default afterwards, so they have to say so. A value such as `includeSuspended=abc` does not parse as a bool. What happens then depends on how the controller's model validation is configured, which still has to be checked, though I see no reason to special-case it here.

Tests should seed each of the four tables with an 'N', a 'Y' and a null row. Without the parameter, sites should return the 'N' and null rows and the other three only the 'N' row. An explicit false should match that, and true should return all three rows from every table, ordered by description. Covering each table separately matters, since the likeliest slip is one query left with its old fixed condition.

@@ -25,8 +25,13 @@
         /// The outer try catches any failure in opening the connection or in the first three
         /// queries and turns it into a 500 response.
         /// </summary>
+        /// <param name="includeSuspended">
+        /// When true, sites, vehicle groups, vehicle types and cost groups also contain their
+        /// suspended entries, so that codes on older records can still be described. The entries
+        /// are not marked as suspended, so leave this out when filling a picker for new records.
+        /// </param>
         [HttpGet("all-lookups")]
-        public async Task<IActionResult> GetAllLookups()
+        public async Task<IActionResult> GetAllLookups([FromQuery] bool includeSuspended = false)
         {
             try
             {
@@ -111,16 +116,26 @@
                         };
                     }
 
+                    // Suspended entries are left out unless the caller asks for them. Both filters
+                    // are fixed text, so nothing from the request goes into the SQL. An empty
+                    // filter returns every row, whatever its suspended value.
+                    string sitesFilter = includeSuspended
+                        ? ""
+                        : "WHERE SUSPENDED = 'N' OR SUSPENDED IS NULL";
+                    string suspendedFilter = includeSuspended
+                        ? ""
+                        : "WHERE Suspended = 'N'";
+
                     // 4. Sites
                     List<TollLookupItem> sites = new();
                     // Any error here is swallowed and sites stays empty. Unlike the three lists
-                    // below, a site with a null SUSPENDED value is still included.
-                    try
-                    {
-                        var sitesData = await connection.QueryAsync<TollLookupItem>(@"
+                    // below, a site with a null SUSPENDED value is included by default as well.
+                    try
+                    {
+                        var sitesData = await connection.QueryAsync<TollLookupItem>($@"
                         SELECT CODE as Code, DESCRIPTION as Description 
                         FROM sites 
-                        WHERE SUSPENDED = 'N' OR SUSPENDED IS NULL 
+                        {sitesFilter} 
                         ORDER BY DESCRIPTION ASC;");
                         sites = sitesData.ToList();
                     }
@@ -130,12 +145,13 @@
                     List<TollLookupItem> vehGroups = new();
                     try
                     {
-                        // Only rows with Suspended = 'N' are returned, so a row whose Suspended is
-                        // null is left out.
-                        var vehGroupsData = await connection.QueryAsync<TollLookupItem>(@"
+                        // By default only rows with Suspended = 'N' are returned, so a row whose
+                        // Suspended is null is left out. With includeSuspended every row is
+                        // returned. Vehicle types and cost groups follow the same rule.
+                        var vehGroupsData = await connection.QueryAsync<TollLookupItem>($@"
                         SELECT CODE as Code, DESCRIPTION as Description 
                         FROM vehgroups 
-                        WHERE Suspended = 'N' 
+                        {suspendedFilter} 
                         ORDER BY Description ASC;");
                         vehGroups = vehGroupsData.ToList();
                     }
@@ -145,10 +161,10 @@
                     List<TollLookupItem> vehTypes = new();
                     try
                     {
-                        var vehTypesData = await connection.QueryAsync<TollLookupItem>(@"
+                        var vehTypesData = await connection.QueryAsync<TollLookupItem>($@"
                         SELECT CODE as Code, DESCRIPTION as Description 
                         FROM vehcategories 
-                        WHERE Suspended = 'N' 
+                        {suspendedFilter} 
                         ORDER BY Description ASC;");
                         vehTypes = vehTypesData.ToList();
                     }
@@ -158,10 +174,10 @@
                     List<TollLookupItem> costGroups = new();
                     try
                     {
-                        var costGroupsData = await connection.QueryAsync<TollLookupItem>(@"
+                        var costGroupsData = await connection.QueryAsync<TollLookupItem>($@"
                         SELECT CODE as Code, DESCRIPTION as Description 
                         FROM costgroups 
-                        WHERE Suspended = 'N' 
+                        {suspendedFilter} 
                         ORDER BY Description ASC;");
                         costGroups = costGroupsData.ToList();
                     }
